When the leveling UI starts without a LevelManager, or gets a "LevelData" message with an unusable payload, all we see is a bare runtime exception. Log a clear error saying what was missing or received, and leave the display alone, so wiring mistakes are quick to trace.

Two assumptions here fail without explanation. Start dereferences LevelManager.Instance to subscribe OnGetXP, so a missing manager gives a plain NullReferenceException. OnLevelData casts message.Data straight to int[] and then reads data[3] for the bar, so a bad payload surfaces as a cast, null or index exception that says nothing about the shape this UI expects.

I want each failure reported where it is detected, with this component passed as the log context so the object can be found from the console. In Start, the subscription is the last statement and both message listeners are already registered by then, so logging and returning leaves the same state as the exception does today: level messages still arrive and only the OnGetXP subscription is lost. Wrapping the handler in a try/catch would also produce a log, but it could blame the payload for a fault inside the progress bar. Checking the type and length up front keeps the message precise.

Take a payload of {3, 40, 100}. Today the cast succeeds and data[3] throws IndexOutOfRangeException; with the check, the error says it needs at least 4 values and got int[3]. A float array fails the cast today and would be reported as Single[], while a null payload is reported as null. A valid {5, 40, 100, 40} still reaches SetProgress with 40. Longer arrays stay accepted, because only indices 0 to 3 are described as being read.

The visible difference for a sender is that a bad payload no longer throws out of the handler, so whatever dispatches the message probably carries on to its other listeners. I use error severity because both cases are wiring mistakes, not normal play. A test should pin down that three values, a wrong type and null each log one error without touching the bar, that four values log nothing, and that starting without a manager logs once and does not throw.

@@ -26,6 +26,12 @@
         pb = new PXJuicyProgressBar(progressBar, bgBar, false);
         MessageDispatcher.AddListener("LevelData", OnLevelData);
         MessageDispatcher.AddListener("LevelUp", OnLevelUp);
+
+        if (LevelManager.Instance == null)
+        {
+            Debug.LogError("LevelingUIManager: no LevelManager at Start, XP popups will not be shown.", this);
+            return;
+        }
 
         LevelManager.Instance.OnGetXP += OnGetXP;
     }
@@ -72,7 +78,18 @@
     {
         // Payload as read here: index 0 is the level text, indices 1 and 2 fill "a/b XP" (40 and
         // 100 give "40/100 XP"), and index 3 sets the bar.
-        int[] data = (int[]) message.Data;
+        // Any other payload is logged and skipped, so the display keeps its last values.
+        object payload = message.Data;
+        int[] data = payload as int[];
+        if (data == null || data.Length < 4)
+        {
+            string received = data != null ? "int[" + data.Length + "]"
+                : payload != null ? payload.GetType().Name
+                : "null";
+            Debug.LogError("LevelingUIManager: LevelData needs an int[] of at least 4 values, got "
+                           + received + ". Display not updated.", this);
+            return;
+        }
 
         pb.SetProgress(data[3]);
 
